A driver commission update can be filled in with values that make no sense, and nothing in the request says so. A fresh instance has blank driver IDs, a blank trip and a date in the year 1, and a negative distance is accepted like any other. The client only gets a yes or no back, so a caller learns little from a refusal. Callers should be able to ask a request which of its inputs are unusable before sending it, and get them by their long names. Building, serializing and sending requests must work exactly as today.

The class is a plain carrier. A, S and T start as empty strings, Da starts at DateTimeOffset.MinValue, and D is an auto-property that takes any decimal. Those defaults are convenient for construction, but they also mean that an input the caller forgot looks the same as one that was set. The header comment records the defaults without saying that some of them are not real inputs.

That matters because of where the object goes. RequestPriorityUpdateDriverCommission on the client posts it as it stands and returns a Boolean. If a date was never assigned, the year 1 travels with the request, and at best the caller gets false with no hint about which value was at fault. The request itself knows its own defaults, so it is the natural place to answer that question.

The obvious alternative is to throw from setters. I don't want that here. The short-named properties are what gets serialized, so a throwing setter on them would turn a questionable payload into a deserialization failure, while guarding only the long names would leave the short ones open. Checking during serialization has a similar flaw: it would change what existing senders experience. A separate method, GetInvalidInputs, leaves the stored values and the JSON alone, since Json.NET does not serialize methods. Callers have to call it to benefit, which I accept as the price of compatibility.

It returns a list of names instead of a bool, because a bare false would repeat the problem the client already has. The names are the long aliases, taken with nameof, so a later rename cannot leave a stale string behind. They come out in the order in which the short members are declared, which makes the result predictable for display and for tests.

I keep the rules to what the file supports. The two driver IDs and the trip identify whose commission is updated and for what, so blank text there is unusable, and whitespace counts as blank. A negative distance has no meaning, but zero stays acceptable because it may be genuine, for example when pickup and delivery share a building. Reference, service level, the addresses and the formula are not judged: whether they may be empty is probably the server's decision, and guessing would flag requests that are fine. The comments on the judged members should state these rules, so that a reader of the properties sees them too.

The date needs some care. DateTimeOffset equality compares instants, so midnight on 1 January of year 1 at offset -05:00 is not equal to DateTimeOffset.MinValue; its instant is five hours later. A default DateTime converted on a machine west of Greenwich can produce just that value. Comparing Da.Date with DateTimeOffset.MinValue.Date catches it, because both are the same calendar day, and no real trip falls on that day.

Take a new instance with AccountId "ACME", StaffId "17", Distance -3.5 and nothing else set. Today it holds those values with a blank T and the year 1 in Da, and nothing marks it as unfit. With the method, the same instance yields Distance, DateTime and TripId, in that order. Give it a distance of 12.4, a date in 2020 and trip "T100", and the list is empty. An untouched instance yields AccountId, StaffId, DateTime and TripId, but not Distance, since D is zero.

Tests should pin down those three results, plus a whitespace-only trip ID, a distance of exactly zero, and the year 1 date at offset -05:00. One more should serialize an instance before and after calling the method and compare the JSON, to show that asking the question alters nothing. The only new import is System.Collections.Generic for the list, and the header comment should mention the check beside the defaults it concerns.

@@ -3,15 +3,17 @@
  * distance, date, service level, trip ID, the route travelled, flattened pickup and delivery
  * addresses and a formula text. Short names are serialized, and each [JsonIgnore] long name
  * aliases one. Strings start empty and the date starts at DateTimeOffset.MinValue.
+ * GetInvalidInputs tells which inputs are still unset or unusable; nothing else enforces them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Protocol.Data.Customers.Priority {
     using Protocol.Data.Maps.Route;
     public class UpdateDriverCommission {
-        public string A { get; set; } = ""; // driver account ID
-        public string S { get; set; } = ""; // driver staff ID
+        public string A { get; set; } = ""; // driver account ID, must not be blank
+        public string S { get; set; } = ""; // driver staff ID, must not be blank
         public string Re { get; set; } = "";
         /// <summary>
         /// O backs SortOrder and defaults to 0.
@@ -19,13 +21,16 @@
         public int O { get; set; }
         /// <summary>
         /// D is the decimal distance. Di further down is a different member that holds the delivery
-        /// city.
+        /// city. Zero is a valid distance, a negative one is not.
         /// </summary>
         public decimal D { get; set; }
+        /// <summary>
+        /// Da counts as unset while it falls on the day of DateTimeOffset.MinValue.
+        /// </summary>
         public DateTimeOffset Da { get; set; } = DateTimeOffset.MinValue;
         public string Sl { get; set; } = "";
 
-        public string T { get; set; } = "";     // the trip we're doing it for
+        public string T { get; set; } = "";     // the trip we're doing it for, must not be blank
         /// <summary>
         /// R starts as an empty Route, which is a list of Leg, so the Route alias is not null on a
         /// new instance.
@@ -93,5 +98,37 @@
 
         [JsonIgnore]
         public string Formula { get { return F; } set { F = value; } }
+
+        /// <summary>
+        /// Lists the long names of the inputs that are unset or unusable, in the order in which their
+        /// short names are declared. The list is empty when none is. Nothing is thrown or altered, so
+        /// a half-filled instance can still be built and serialized.
+        /// </summary>
+        public List<string> GetInvalidInputs() {
+            var invalid = new List<string>();
+
+            AddIfBlank(invalid, A, nameof(AccountId));
+            AddIfBlank(invalid, S, nameof(StaffId));
+
+            if (D < 0) {
+                invalid.Add(nameof(Distance));
+            }
+
+            // Compare the day, not the instant: an unset date that picked up an offset on its way
+            // here no longer equals DateTimeOffset.MinValue.
+            if (Da.Date == DateTimeOffset.MinValue.Date) {
+                invalid.Add(nameof(DateTime));
+            }
+
+            AddIfBlank(invalid, T, nameof(TripId));
+
+            return invalid;
+        }
+
+        private static void AddIfBlank(List<string> invalid, string value, string name) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                invalid.Add(name);
+            }
+        }
     }
 }
